The file journal store destroys damaged journals instead of keeping them. If the main journal cannot be parsed, the next save copies those bytes over the good rotated copy. If the rotated copy turns out to be empty, the damaged main file is deleted outright. A journal whose entries are null escapes Load as an uncaught exception. A damaged journal may be the only record of tweaks that still need reverting, so it should be set aside safely and kept within a small bound. The app should be able to tell that this happened, and whether the journal came from the backup.

Today `FileJournalStore.Load` tries the main path and then `.bak`. It deserializes each one and returns the first journal that is non-null and non-empty. A `JsonException` is swallowed with a comment saying to try the rotated copy next. The lock and access exceptions get the same treatment. That fallback is good, but nothing happens to the file that failed. It stays exactly where it was, and the other code paths then handle it badly.

The first bad path is rotation. `Save` checks `File.Exists(_path)` and copies the main file over `.bak` before it moves the temp file into place. Say the main file holds garbage and `.bak` holds a good journal with two entries. Load returns the `.bak` journal, which is correct. The engine probably saves again soon after, for example when it checkpoints or changes status. That save copies the garbage over `.bak` and writes the new state to main. The good copy is gone, and until the next save the only fallback is the garbage. If anything goes wrong with the new main file in that window, nothing is left to recover from.

The second bad path is the empty-journal shortcut. When a candidate has zero entries, Load calls `Delete()`, which removes main, `.bak` and `.tmp`. The comment there says it does this even when the empty journal came from `.bak`. Take a garbage main file with an empty `.bak`. Today the garbage main fails to parse, the empty `.bak` triggers `Delete()`, and the garbage main is wiped with it. Main is the newer of the two files. It may be the one that still lists applied tweaks, and now nobody can inspect it by hand.

The third path is a crash. A file that parses but contains `"Entries": null` produces a `Journal` whose `Entries` is null. `journal.Entries.Count` then throws a `NullReferenceException`, which none of the three catch clauses handle, so it escapes Load. The memory store already guards this with `journal?.Entries?.Count`. The file store does not, although its counterpart's comment claims to mirror it.

What I want is for a damaged candidate to be moved out of the way rather than left in place. A move solves the rotation problem without touching `Save`'s logic. Once the garbage main is gone, `File.Exists(_path)` is false, no copy happens, and the good `.bak` survives until a genuine new main exists to rotate. A move also solves the deletion problem, because `Delete` only knows the three fixed paths. A file under a different name is invisible to it.

I considered two other approaches. One is simply copying the damaged file aside and leaving the original. That preserves the bytes but still lets `Save` push garbage into `.bak`, so it only fixes half the problem. The other is to stop `Save` from rotating at all when the previous load used the backup. That ties the two methods together through hidden state and still lets the empty-`.bak` path delete the damaged main. Moving the file fixes every path at the point where the damage is detected.

The quarantined name is the journal path plus `.corrupt-` and a UTC timestamp with milliseconds, formatted with the invariant culture so it sorts lexically by time. The store has no clock of its own; the engine's platform clock never reaches it. The wall clock is only used for a file name here, so `DateTime.UtcNow` is acceptable. If main and `.bak` are both moved in the same millisecond, a numeric suffix keeps the second name unique. Under ordinal sorting that suffixed name still lands after the first one. I need `System.Globalization` for `CultureInfo`.

Quarantine must not grow without limit on a machine where something keeps corrupting the file. After each move I list the quarantined files oldest first and delete all but the newest five. That listing is also useful to the app, which may want to tell the user that a damaged journal was kept. So it becomes a public method on the file store, not a private detail. Each prune delete swallows IO and access errors on its own, so one stubborn file does not stop the rest. The whole quarantine step sits inside a try that swallows the same two exception types. If the move fails, for instance because the file really is locked, Load behaves exactly as if the file had only failed to parse and goes on to the next candidate.

I quarantine only in response to content problems: a `JsonException`, a literal JSON `null`, or a null `Entries`. `IOException` and `UnauthorizedAccessException` stay as plain fall-throughs. A locked or denied file is a transient condition, not damage, and moving it would be wrong. It would probably fail anyway. Treating the literal `null` document as damaged is a small change from today, where it silently fell through. `Save` never writes such a document, so its presence means the file was mangled, and preserving it costs nothing.

Alongside this, Load records two facts about its last run. One is whether the journal it returned came from `.bak`, which I decide by comparing the candidate with `_path`. The other is the list of paths it moved aside during that run. Both are reset at the start of each Load. They are additions to `FileJournalStore` only. `IJournalStore` is untouched, and the engine and app construct the store exactly as before. The app creates it with a path under its data directory, and that keeps working.

Here are the earlier examples under the new lines. Garbage main with a two-entry `.bak`: main moves to `journal.json.corrupt-<stamp>`, the `.bak` journal is returned, and `LoadedFromBackup` is true. The next `Save` finds no main, skips the rotation and moves temp into place, so `.bak` still holds the two-entry journal. Garbage main with an empty `.bak`: main is quarantined, `Delete()` clears `.bak`, and Load returns null while the quarantined file remains. A `.bak` with `"Entries": null` no longer throws; it is quarantined and Load returns null. A healthy main with entries behaves exactly as before, with nothing moved and `LoadedFromBackup` false.

Several comments become inaccurate and need fixing. The fall-through comment gains a note that unparsable files are moved aside first. The empty-journal comment must say that a quarantined main is no longer there to remove. The rotation comment in `Save` should explain that, after a quarantine, there is no main to rotate. `Delete`'s comment should state that quarantined copies are deliberately left alone. The class summary gets a sentence about keeping damaged journals.

Tests should cover the following. A garbage main with a valid `.bak` returns the backup and sets the flag. After a subsequent Save, `.bak` still parses to the original entries. A garbage main with an empty `.bak` leaves exactly one quarantined file with the garbage bytes intact. `"Entries": null` yields null rather than an exception. A locked main is not moved. After seven quarantines only five `.corrupt-` files remain, and they are the newest. Finally, `Delete` leaves quarantined files in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -48,17 +49,30 @@
         public List<JournalEntry> Entries { get; set; } = new();
     }
 
-    /// <summary>Atomic file store: every write is a whole-file replace via a temp file.</summary>
+    /// <summary>
+    /// Atomic file store: every write is a whole-file replace via a temp file. Damaged journals are
+    /// moved aside rather than overwritten or deleted, since they may be the only record of what to revert.
+    /// </summary>
     public sealed class FileJournalStore : IJournalStore
     {
+        private const int MaxQuarantined = 5;
         private readonly string _path;
+        private readonly List<string> _lastQuarantined = new();
 
         public FileJournalStore(string path) => _path = path;
 
         public string FilePath => _path;
 
+        /// <summary>True when the last Load had to fall back to the rotated .bak copy.</summary>
+        public bool LoadedFromBackup { get; private set; }
+
+        /// <summary>Paths the last Load moved aside because their content could not be used.</summary>
+        public IReadOnlyList<string> LastQuarantined => _lastQuarantined;
+
         public Journal? Load()
         {
+            LoadedFromBackup = false;
+            _lastQuarantined.Clear();
             // The rotated copy gets a chance if the main file is unreadable (I don't trust Windows sharing
             // rules to never lock a file mid-write).
             foreach (var candidate in new[] { _path, _path + ".bak" })
@@ -71,24 +85,31 @@
                     }
 
                     // Falls through to the .bak copy when the main file is missing, unparsable,
-                    // locked or denied.
+                    // locked or denied. Unparsable files are moved aside first; locked ones stay put.
                     var journal = JsonSerializer.Deserialize<Journal>(File.ReadAllText(candidate), Journal.JsonOptions);
-                    if (journal != null)
-                    {
-                        // An empty journal isn't worth surfacing, recovering, or warning about — clear it instead.
-                        if (journal.Entries.Count == 0)
-                        {
-                            // This removes both the main and the rotated copy, even when the empty
-                            // journal came from .bak.
-                            Delete();
-                            return null;
-                        }
-                        return journal;
-                    }
+                    if (journal?.Entries == null)
+                    {
+                        // A literal null or "Entries": null parses but holds nothing to revert from —
+                        // treat it as damaged, exactly like unparsable JSON.
+                        Quarantine(candidate);
+                        continue;
+                    }
+                    // An empty journal isn't worth surfacing, recovering, or warning about — clear it instead.
+                    if (journal.Entries.Count == 0)
+                    {
+                        // This removes both the main and the rotated copy, even when the empty
+                        // journal came from .bak; a main file already quarantined is kept.
+                        Delete();
+                        return null;
+                    }
+                    LoadedFromBackup = candidate != _path;
+                    return journal;
                 }
                 catch (JsonException)
                 {
-                    // Try the rotated copy next.
+                    // Damaged rather than locked: move it aside so Save's rotation and Delete can't
+                    // destroy it, then try the rotated copy next.
+                    Quarantine(candidate);
                 }
                 catch (IOException)
                 {
@@ -122,7 +143,7 @@
             if (File.Exists(_path))
             {
                 // The previous main file becomes .bak before it is overwritten, which gives Load
-                // its fallback.
+                // its fallback. After a quarantine there is no main file, so a good .bak survives.
                 File.Copy(_path, _path + ".bak", overwrite: true);
             }
             // Replacing by rename means a crash leaves either the old file or the new one, never a
@@ -134,7 +155,7 @@
         {
             var clean = true;
             // The .tmp file is deleted too, so a crash between write and move leaves nothing
-            // behind.
+            // behind. Quarantined copies are left alone on purpose.
             foreach (var p in new[] { _path, _path + ".bak", _path + ".tmp" })
             {
                 try
@@ -154,6 +175,67 @@
                 }
             }
             return clean;
+        }
+
+        /// <summary>Damaged journals moved aside by Load, oldest first. Delete never touches these.</summary>
+        public IReadOnlyList<string> QuarantinedFiles()
+        {
+            var dir = Path.GetDirectoryName(_path);
+            if (string.IsNullOrEmpty(dir))
+            {
+                dir = ".";
+            }
+            if (!Directory.Exists(dir))
+            {
+                return Array.Empty<string>();
+            }
+            var files = Directory.GetFiles(dir, Path.GetFileName(_path) + ".corrupt-*");
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        private void Quarantine(string candidate)
+        {
+            try
+            {
+                var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfff", CultureInfo.InvariantCulture);
+                var target = _path + ".corrupt-" + stamp;
+                for (var n = 1; File.Exists(target); n++)
+                {
+                    target = _path + ".corrupt-" + stamp + "-" + n;
+                }
+                File.Move(candidate, target);
+                _lastQuarantined.Add(target);
+                PruneQuarantined();
+            }
+            catch (IOException)
+            {
+                // Could not move it; Load carries on exactly as if it had only failed to parse.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as IOException.
+            }
+        }
+
+        private void PruneQuarantined()
+        {
+            var files = QuarantinedFiles();
+            for (var i = 0; i < files.Count - MaxQuarantined; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (IOException)
+                {
+                    // Keep going; one stubborn file shouldn't stop the rest.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as IOException.
+                }
+            }
         }
     }
 
